The lesson waits indefinitely at two points: once the cars arrive, it waits for a tap on the father line, and later it waits for a tap on the child. A young user who does not notice the glowing ring, or a demo kiosk with nobody at it, stalls the story for good. I want an optional setting on the component: after a chosen number of seconds without a tap on the highlighted target, the story continues as if it had been tapped. With the setting left at zero, the lesson behaves exactly as it does today.

Right now the story moves past index 1 and index 3 only through two tap checks inside the mouse-button branch of Update. The check for a hit on "Line001" runs at index 1 and starts the father sequence. The check for a hit on "zhuxiaopang_01" runs at index 3 and starts the shrinking sequence. Every later step happens on its own, driven by voice endings, timers and animator states. These two taps are therefore the only points where the lesson can sit forever with no input.

A ring marks each of those two points. The car arrival block turns rings[0] on. The index 2 to 3 hand-over turns rings[1] on once channel 0 goes quiet. Each tap handler turns its ring off again. That makes "index is 1 and rings[0] is active" or "index is 3 and rings[1] is active" an exact description of the lesson waiting on the user. It is a better condition than index alone. At index 1 the cars may still be driving in, or the movie may still be playing, and an idle timer should not count during that time.

The current code also lets Line001 be tapped at index 1 before the cars arrive, while the ring is still hidden. I am keeping that behaviour. The automatic path is meant to cover only the case where the user has actually been asked to tap.

I will add a public float, autoAdvanceDelay, which defaults to 0 and is treated as disabled at 0 or below. I will also add a private idleTimer. Because the field is serialized, existing scenes and prefabs read it as 0 and keep waiting for the tap, so nothing changes unless someone opts in.

To keep the tap path and the automatic path identical, I will move the bodies of the two tap branches into two private methods, TapFather and TapXiaopang, and call them from both places. The alternative would be to fake a raycast or set index and hope the rest follows. That would miss the photo, the animations, the voices and the Invoke of ToRotate, so I am not doing it. The comment about ToRotate moves into TapXiaopang along with the code it describes. Each method also sets idleTimer back to 0.

The automatic check sits after the car arrival block and before the index 4 block. If autoAdvanceDelay is positive and WaitingForTap is true, idleTimer grows by Time.deltaTime. Once it is strictly greater than the delay, the method for the current index runs. In every other case idleTimer resets to 0. That reset matters because the timer must start from zero each time a ring appears, including after a replay.

ResetAll also clears idleTimer next to the index reset. The else branch in Update would clear it a frame later anyway, but an explicit reset keeps a replay from relying on that order. I will also update the class summary, because "taps drive the story" is no longer the whole truth when the option is on.

Here are two examples.

In the first, autoAdvanceDelay is 5 and the frame rate is steady at 60. The cars arrive, so rings[0] becomes active while index is 1. Nobody taps. After roughly 300 frames idleTimer passes 5, and TapFather hides the photo and rings[0], plays "fachou" and "Talk", starts clips[0] on channel 0 and moves index to 2. The existing index 2 check then lights rings[1] when the voice ends. Around five seconds after that, TapXiaopang plays "ToSmall", schedules ToRotate and moves index to 4. With the present code, the same situation stays at index 1 forever.

In the second, autoAdvanceDelay is 0. WaitingForTap is never consulted, idleTimer stays at 0, and the lesson waits for the taps exactly as it does now.

A tap that lands shortly before the timeout goes through the same method, which moves index off 1 or 3. WaitingForTap then turns false and the automatic path cannot fire a second time.

A test could drive the lesson with a positive delay. It would let the cars arrive, advance time past the delay, and assert that index reached 2 and that rings[0] is inactive. It should also check that with the delay at 0, index stays at 1 however much time passes. A third case should call ResetAll partway through a countdown and confirm that the full delay is needed again before the next automatic step.

@@ -1,7 +1,9 @@
 using UnityEngine;
 using DG.Tweening;
 /// <summary>
-/// The cars drive in first, then taps drive the story. index 1 waits for a tap on "Line001", 2
+/// The cars drive in first, then taps drive the story. If autoAdvanceDelay is above zero, steps 1
+/// and 3 also move on by themselves once their ring has shown that long without a tap.
+/// index 1 waits for a tap on "Line001", 2
 /// plays its voice, 3 waits for a tap on "zhuxiaopang_01", 4 shrinks car 0, 5 has the father walk
 /// off and 6 is finished.
 /// </summary>
@@ -31,6 +33,12 @@
     GameObject screen;
     Transform PlanePosition;
     float waitTimer = 0;
+    /// <summary>
+    /// Seconds a highlighted step waits for its tap before it plays on by itself. Zero or less
+    /// keeps waiting for the tap forever.
+    /// </summary>
+    public float autoAdvanceDelay = 0;
+    float idleTimer = 0;
     void Awake()
     {
         script = GameObject.Find("ARVoice").GetComponent<VoiceManager>();
@@ -106,25 +114,12 @@
             {
                 if (hitInfo.collider.name == "Line001" && index == 1)
                 {
-                    FatherPhoto.SetActive(false);
-                    rings[0].SetActive(false);
-                    fatherAnim.Play("fachou");
-                    fatherMove = true;
-                    xiaoPangAnim.Play("Talk");
-                    script.PlayAudioClip(clips[0], 0);
-                    index = 2;
+                    TapFather();
                 }
 
                 if (hitInfo.collider.name == "zhuxiaopang_01" && index == 3)
                 {
-                    rings[1].SetActive(false);
-                    xiaoPangAnim.Play("ToSmall");
-                    script.PlayAudioClip(clips[1], 0);
-                    // ToRotate fires three seconds later and turns the two characters by opposite
-                    // 90 degree steps. The turns add to the current rotation, which is why
-                    // ResetAll restores the saved rotations.
-                    Invoke("ToRotate", 3f);
-                    index = 4;
+                    TapXiaopang();
                 }
             }
         }
@@ -154,6 +149,27 @@
             ZhuFather.SetActive(true);
             xiaoPangAnim.Play("NaoTou");
             rings[0].SetActive(true);
+        }
+
+        // The idle timer only runs while a step's ring is showing, and starts from zero each time.
+        if (autoAdvanceDelay > 0 && WaitingForTap())
+        {
+            idleTimer += Time.deltaTime;
+            if (idleTimer > autoAdvanceDelay)
+            {
+                if (index == 1)
+                {
+                    TapFather();
+                }
+                else
+                {
+                    TapXiaopang();
+                }
+            }
+        }
+        else
+        {
+            idleTimer = 0;
         }
 
         if (index == 4)
@@ -216,6 +232,42 @@
         fatherAnim.transform.rotation *= Quaternion.Euler(new Vector3(0, 90, 0));
     }
 
+    bool WaitingForTap()
+    {
+        return (index == 1 && rings[0].activeSelf) || (index == 3 && rings[1].activeSelf);
+    }
+
+    /// <summary>
+    /// Step 1 to 2. Runs on a tap on "Line001" or when the auto advance delay runs out.
+    /// </summary>
+    void TapFather()
+    {
+        FatherPhoto.SetActive(false);
+        rings[0].SetActive(false);
+        fatherAnim.Play("fachou");
+        fatherMove = true;
+        xiaoPangAnim.Play("Talk");
+        script.PlayAudioClip(clips[0], 0);
+        index = 2;
+        idleTimer = 0;
+    }
+
+    /// <summary>
+    /// Step 3 to 4. Runs on a tap on "zhuxiaopang_01" or when the auto advance delay runs out.
+    /// </summary>
+    void TapXiaopang()
+    {
+        rings[1].SetActive(false);
+        xiaoPangAnim.Play("ToSmall");
+        script.PlayAudioClip(clips[1], 0);
+        // ToRotate fires three seconds later and turns the two characters by opposite
+        // 90 degree steps. The turns add to the current rotation, which is why
+        // ResetAll restores the saved rotations.
+        Invoke("ToRotate", 3f);
+        index = 4;
+        idleTimer = 0;
+    }
+
     public override void ResetAll()
     {
         if (screen)
@@ -236,6 +288,7 @@
             script.PlayAudioClip(clips[3], 0);
         }
         index = 1;
+        idleTimer = 0;
         cars[0].gameObject.SetActive(true);
         for (int i = 0; i < cars.Length; i++)
         {
